When a request is marshalled again while an earlier HTTP request is still on the context, the earlier one is disposed together with its body. If the caller asked for the HTTP content to be reused, or the marshaller hands back the same content or the same request, the next attempt goes out with a disposed body and fails. A repeated attempt should send a usable body. Content marked for reuse must stay undisposed, leaving its disposal to the caller. All other leftover requests should still be cleaned up.

PreInvokeAsync asks the marshaller for a new request, then calls Dispose on whatever context.RequestContext.HttpRequest still holds, and finally stores the new request. Disposing an HttpRequestMessage also disposes its Content. That is right when the old body belongs only to the old message, but the order matters: by the time the old message is disposed, the new one already exists and may point at the very same content object.

The reuse property exists to let content outlive the message that carries it, yet only PostInvokeAsync honours it, by setting Content to null after handling. If an attempt ends without reaching that step, which is probably what happens on an unsuccessful response, the old message still owns the content when PreInvokeAsync runs again. The provider builds this handler together with an ExpiringTokenRetryHandler, so a second pass over the same context is a plausible situation, though which handler actually repeats the marshalling still has to be checked.

Take a request with the reuse property set to true and a ByteArrayContent body that the marshaller attaches each time. On the first pass HttpRequest is null and nothing is disposed. On a second pass after a failure, the present lines dispose the first message and the ByteArrayContent with it, then store a second message holding that disposed body, so sending it ends in an ObjectDisposedException. With the new lines the first message loses its reference to the body before it is disposed, and the second message carries a live one. With the property absent and a fresh body per pass, the old message and its old body are disposed exactly as now.

I considered skipping Dispose altogether when reuse is requested, but detaching first matches what PostInvokeAsync already does and keeps one rule: the message is always released, only the content is spared. Moving the disposal ahead of the marshaller call would be worse, since the marshaller would then receive content that is already dead. The property alone is also not a sufficient test, because a custom marshaller can pass on the same content without the property being set; comparing the two Content references catches that case as well.

Two edges need care. If the marshaller returns the same message instance, detaching would silently strip the body from the request about to be sent, and disposing would break it as it does today, so that instance is left alone. If the old message has no content, for example after a successful reuse pass has already cleared it, there is nothing to detach, and I avoid the Content setter because it throws on a message that has been disposed. A null result from the marshaller still passes through, hence the null-conditional access on the next request. The cost is that reusable content is no longer disposed here on a second pass; whoever asked for reuse has to dispose it, which is already the case after PostInvokeAsync.

The property lookup moves into one private helper so both methods read it identically, and the outcome in PostInvokeAsync does not change. Tests should call PreInvokeAsync twice on one context and pin down four cases: reuse set, where the body is still readable; shared content without the property, also readable; separate content without the property, where the first body is disposed; and the same message returned twice, which stays intact with its content.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Provides an opportunity for the handler to update the httpRequest in the context
-        /// prior to making the downstream invocation
+        /// prior to making the downstream invocation. An httpRequest left over from an earlier
+        /// attempt is released, but content that is still needed is kept alive.
         /// </summary>
         public override async Task PreInvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -26,7 +27,7 @@
 
             var request = await marshaller.MarshalAsync(context, context.RequestContext.Request, cancellationToken).ConfigureAwait(false);
 
-            context.RequestContext.HttpRequest?.Dispose(); // clear out any existing request
+            ReleasePreviousRequest(context, request); // clear out any existing request
             context.RequestContext.HttpRequest = request; // will be sent down the pipeline
         }
 
@@ -42,8 +43,7 @@
             Check.IsNotNull(context.RequestContext, nameof(context.RequestContext));
 
             // detach the http content from the request after request handling if reuse is specified
-            var reusePropertyValue = context.RequestContext.Request?.GetPropertyValue<bool>(RestRequestPropertyConstants.RequestMarshallingHttpContentReusePropertyName);
-            if (reusePropertyValue != null && reusePropertyValue.Value)
+            if (IsHttpContentReuseRequested(context))
             {
                 context.RequestContext.HttpRequest.Content = null;
             }
@@ -51,5 +51,35 @@
             // next handler
             await base.PostInvokeAsync(context, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Disposes the httpRequest of an earlier attempt without disposing content that is reused or shared with the next one
+        /// </summary>
+        private static void ReleasePreviousRequest(IRestClientContext context, HttpRequestMessage nextRequest)
+        {
+            var previousRequest = context.RequestContext.HttpRequest;
+            if (previousRequest == null || ReferenceEquals(previousRequest, nextRequest))
+            {
+                return;
+            }
+
+            // disposing a request also disposes its content, so detach the content first if it has to survive
+            if (previousRequest.Content != null
+                && (ReferenceEquals(previousRequest.Content, nextRequest?.Content) || IsHttpContentReuseRequested(context)))
+            {
+                previousRequest.Content = null;
+            }
+
+            previousRequest.Dispose();
+        }
+
+        /// <summary>
+        /// Indicates whether the http content should outlive the httpRequest that carries it
+        /// </summary>
+        private static bool IsHttpContentReuseRequested(IRestClientContext context)
+        {
+            var reusePropertyValue = context.RequestContext.Request?.GetPropertyValue<bool>(RestRequestPropertyConstants.RequestMarshallingHttpContentReusePropertyName);
+            return reusePropertyValue != null && reusePropertyValue.Value;
+        }
     }
 }
